A GUI widget that holds the hover can supply hover text and turn on the move arrow through EnableHoverGUIFlag, but it has no say in which cursor is drawn. Every widget gets the one shared GUI cursor, so a draggable item, a link and a plain button all look alike under the pointer. Let the widget also name a registered cursor in that call, for as long as its text applies. Without a name, or with one that is not registered, the shared GUI cursor should appear as it does now. Existing calls must behave exactly as before.

When a GUI object holds the hover, OnGUI takes three things from that state: the cursor, the move arrow and the text. The arrow comes from hoverGUIObjectFlag and the text from hoverGUIText, and both belong to the current holder. The cursor comes from guiCursor, which belongs to the whole manager. That is the gap: the holder can describe itself in words but cannot choose the picture that goes with them. The game's own manager sets both its base cursor and its GUI cursor to "Pointer", so there the pointer does not change at all over a widget.

A widget could call SetGUICursor on entering and set it back on leaving, but that changes a setting shared by everyone. If another widget at a lower GUI.depth takes the hover in between, the first one's choice stays behind and shows over the wrong object. The choice has to live with the hover itself and vanish with it, just as the text does.

I see two calls that could carry the name: NotifyHoverGUIEntered and EnableHoverGUIFlag. The first claims the hover for a whole widget and resets the finer details on every repeat. The second supplies those details for whatever is active inside the widget, and already checks that the caller is the holder. A cursor is the same kind of detail as the text, so I add an overload of EnableHoverGUIFlag that takes a cursor name after the hover text. The two-argument form passes null for the name, and the one-argument form still goes through it, so current callers need no change.

The looked-up cursor goes into a new field, hoverGUICursor. In the GUI branch of OnGUI it wins when it is set, and otherwise the existing guiCursor check runs as before. Only that branch reads it. The busy case is tested earlier in the same chain, so a widget's cursor cannot override what is drawn while the game is busy.

Lifetime is where this could go wrong. A holder that repeats NotifyHoverGUIEntered currently loses its flag and text, and must ask for them again. The cursor has to be cleared there too, or a widget whose pointer moves from a link to an empty area would keep the link cursor. It also has to be cleared when a new object takes over, when the holder exits, and in Reset. The comments on both methods list what gets cleared, so they need to mention the cursor.

Take guiCursor as "Pointer" and a registered cursor called "Drag". A holder that wants "Drag" with the text "Move item" can only pass the text today, and OnGUI sets cursorToDraw to "Pointer". With the new overload and "Drag" as the last argument, cursorToDraw becomes "Drag", while the text and arrow are the same as before. If the name is misspelled as "Darg", the lookup yields null and "Pointer" is drawn.

I prefer that quiet fallback to an exception, because the call is probably made on every GUI pass and a wrong name should not break the widget's drawing. A call from an object that is not the holder does nothing, since the lookup sits inside the existing holder check. Both trailing arguments are strings, so a caller could swap them; keeping the text second at least matches the form people already use. Code that reaches the manager through ICursorManager will probably not see the overload until that interface declares it, which still has to be checked.

A test should pin down that a named cursor is drawn for the holder, that a null or unknown name gives the shared one, and that a non-holder cannot change it. It should also check that the choice is gone after a repeated NotifyHoverGUIEntered, after a takeover by an object at a lower depth, after an exit and after Reset. One more case should confirm that the two older forms still draw guiCursor.

@@ -43,6 +43,11 @@
 	protected ICursor hoverCursor = null;
 	protected ICursor waitCursor = null;
 	protected ICursor guiCursor = null;
+	/// <summary>
+	/// The cursor asked for by the current GUI holder through EnableHoverGUIFlag; null means that
+	/// the shared guiCursor is used.
+	/// </summary>
+	protected ICursor hoverGUICursor = null;
 	/// <summary>
 	/// The cursor chosen by the last OnGUI. It carries over to the next frame when nothing
 	/// overrides it, and OnMemoryLow never disposes it.
@@ -194,7 +199,9 @@
 				cursorToDraw = null;
 			}
 		} else if (hoverGUIObject != null) {
-			if (guiCursor != null) cursorToDraw = guiCursor;
+			// A cursor named by the holder goes before the one shared by all GUI objects.
+			if (hoverGUICursor != null) cursorToDraw = hoverGUICursor;
+			else if (guiCursor != null) cursorToDraw = guiCursor;
 			showMoveArrow = hoverGUIObjectFlag;
 			displayText = hoverGUIText;
 		} else if (hoverSceneObject != null) {
@@ -338,14 +345,15 @@
 		return NotifyHoverGUIEntered(gameObject, false);
 	}
 	/// <summary>
-	/// A repeat call from the holder keeps the hover but clears its flag and text. A new object
-	/// takes over when nothing holds the hover, when a scene object holds it, or when its GUI.depth
-	/// is lower than the holder's; e.g. a caller at depth 2 replaces a holder at depth 5.
+	/// A repeat call from the holder keeps the hover but clears its flag, text and cursor. A new
+	/// object takes over when nothing holds the hover, when a scene object holds it, or when its
+	/// GUI.depth is lower than the holder's; e.g. a caller at depth 2 replaces a holder at depth 5.
 	/// </summary>
 	public bool NotifyHoverGUIEntered(GameObject gameObject, bool isMenuBar) {
 		if (hoverGUIObject == gameObject) {
 			hoverGUIObjectFlag = false;
 			hoverGUIText = null;
+			hoverGUICursor = null;
 			this.isMenuBar = isMenuBar;
 			return true;
 		}
@@ -356,6 +364,7 @@
 			hoverSceneObjectType = null;
 			hoverText = null;
 			hoverGUIText = null;
+			hoverGUICursor = null;
 			hoverObject = gameObject;
 			hoverGUIObjectFlag = false;
 			this.isMenuBar = isMenuBar;
@@ -377,6 +386,7 @@
 			hoverText = null;
 			hoverGUIText = null;
 			hoverGUIObjectFlag = false;
+			hoverGUICursor = null;
 			isMenuBar = false;
 		}
 	}
@@ -384,14 +394,19 @@
 	public void EnableHoverGUIFlag(GameObject gameObject) {
 		EnableHoverGUIFlag(gameObject, null);
 	}
-	/// <summary>
-	/// Takes effect only for the current holder; the flag and text last until the holder's next
-	/// NotifyHoverGUIEntered clears them.
-	/// </summary>
 	public void EnableHoverGUIFlag(GameObject gameObject, string hoverText) {
+		EnableHoverGUIFlag(gameObject, hoverText, null);
+	}
+	/// <summary>
+	/// Takes effect only for the current holder; the flag, text and cursor last until the holder's
+	/// next NotifyHoverGUIEntered clears them. With a null or unknown cursorName the shared GUI
+	/// cursor is drawn.
+	/// </summary>
+	public void EnableHoverGUIFlag(GameObject gameObject, string hoverText, string cursorName) {
 		if (hoverObject == gameObject) {
 			hoverGUIObjectFlag = true;
 			hoverGUIText = hoverText;
+			hoverGUICursor = FindCursor(cursorName);
 		}
 	}
 
@@ -452,6 +467,7 @@
 		hoverGUIText = null;
 		hoverGUIObjectFlag = false;
 		isMenuBar = false;
+		hoverGUICursor = null;
 		ResetCursors();
 	}
 
